When an example process ends early, for instance because it crashes at startup or cannot bind its port, every wait on its output still runs until its timeout, 30 seconds by default. The test then fails with a plain "no line" message that does not say the process is gone or how it exited. Waits should fail as soon as the output has ended without the expected line, and the failure should give the exit code. Writing commands to an example that has already ended should also fail with the output and the exit code, not a bare pipe error.

Today `Seen` is a polling loop. It takes the lock on `lines`, searches for the n-th line that contains the text, releases the lock, checks the stopwatch and sleeps 20 ms before trying again. The only way out without a match is the timeout check `waited.Elapsed.TotalSeconds > seconds`. Nothing in the loop knows whether the process behind the output is still alive. The data handler receives a null `Data` when a stream reaches its end, and today it simply drops it, so the end of the output is lost.

That produces a slow and unclear failure. Take `Example.Server(dir, port)`, which blocks on `WaitFor("server listening")`. If the example exits at once, for example because the port from `FreePort` was taken in the short gap after the listener stopped, the wait spins for the full 30 seconds. It then throws "no line 1 with 'server listening' in:" followed by whatever the example printed. The same holds for `Session`, which waits on "spawned", and for every other wait a test makes on a client that died. The output may contain the reason, but the message never says that the process has ended or what its exit code was, and the test still loses half a minute per failed wait.

Once both redirected streams have ended, no further line can arrive. At that point a failed search is final, and the wait can stop. So the object has to track how many streams are still open. A counter starts at 2 and drops by one for each null `Data` in the handler. `Seen` can then tell "not yet" apart from "never".

I also want to replace the 20 ms sleep with a real wake-up while I am here, because both needs share one mechanism. The handler already takes `lock (lines)` to add a line. If it also calls `Monitor.PulseAll(lines)` there, after adding a line or after counting a stream as closed, `Seen` can sit in `Monitor.Wait(lines, remaining)` inside the same lock. It searches again as soon as anything changes. That reacts to a matching line at once rather than up to 20 ms late. It also removes the window in which the last line and the end of the output arrive between a search and the next sleep. Search, state check and wait all happen under one lock, so nothing can slip between them.

Another option is to check `process.HasExited` in the existing polling loop. It is weaker. A process can have exited while its final lines are still in the pipe and have not yet reached the handler. A search at that moment could miss the very line the test is waiting for and fail a test that should pass. The stream-end signal does not have this race. A null `Data` is delivered only after every earlier line of that stream has gone through the handler, so when the counter reaches zero, `lines` holds everything the process printed.

The new `Seen` holds the lock for the whole loop. Each pass searches first, exactly as before, with `Where`, `Skip(n - 1)` and the first remaining match. If nothing is found and the open-stream count is zero, the loop breaks. Otherwise it computes `left = seconds - waited.Elapsed.TotalSeconds`. If that is negative it throws the same timeout message as today; this is the same test as the old `> seconds`, just rearranged. Otherwise it waits on the monitor for at most `left` seconds. A line already present is still returned even with `seconds` 0, because the search comes before any check. The timeout message text stays as it is. Building it through `Output` inside the lock is fine, because `Monitor` is reentrant.

The early failure gets its own message: "no line 1 with 'server listening' before the output ended (the example exited with code N) in:" followed by the output. I build it after leaving the lock. To name the exit code, a small helper waits up to five seconds for the process to be recorded as exited, since the pipes can close a moment before the exit is seen. It then reports `process.ExitCode`. If the process is somehow still running after its output closed, the helper says so instead of reading `ExitCode`, which would throw. `WaitForExit(TimeSpan)` is already used the same way in `Exit`.

`Send` is the other place where a dead example shows up badly. Standard input on a started process flushes after each write, so writing a command to an example that has exited probably throws an `IOException` about a broken pipe. That exception says nothing about the example or its output. I wrap the write loop and turn only an `IOException` into an `XunitException`. Its message says the commands could not be sent and gives the same exit description and the full output. Writes that succeed today behave exactly as before. I deliberately do not add a `HasExited` check before writing, because that could reject sends that work now. A test may type into a process that has just finished printing but is still reading its input.

The example for the fast path: a client started by `Session` that crashes before spawning. Today `client.WaitFor("spawned")` returns nothing for 30 seconds and then throws "no line 1 with 'spawned' in:" plus the output. With the change, the two null `Data` events arrive right after the crash and each one pulses the waiter. The second one brings the count to zero, and the wait throws immediately with the exit code in the message. The `using` block in `Session` then disposes the client, and `Dispose` finds it already exited, as before.

The example for the normal path: `server.WaitFor("saved Steam_765_alice.fch", 2)` while the server is running. Today each new line is noticed within about 20 ms. Now the pulse after the second matching line wakes the waiter, which searches, finds two matches, takes the second one with `Skip(1)` and returns its `At` and `Line` as before. The `At` value is still taken from the shared `clock` when the handler runs, so comparisons of times across processes keep working.

Some edge cases need a look. A wait with `n` larger than the number of matches on a finished process used to time out and now fails quickly. That is the point of the change, because such a line can never appear. Calling `Seen` or `WaitFor` after `Exit` on lines that are present still returns them. Because the search comes first, a closed output only matters when the search comes up empty. The handler's null branch runs exactly once per stream, so the count cannot go below zero. The lock keeps the count consistent across the two reader threads.

Beyond `Seen`, its helper, the handler and `Send`, the field declarations and the file's header comment need to change. The header says "Seen polls the stored lines", which becomes false. The doc comment on `lines` should say that the lock also guards the stream count and carries the wake-up signal. Callers keep their signatures: `Seen`, `WaitFor`, `Send`, `Exit`, `Output` and `Bytes` take and return the same things. Every existing call compiles and gets the same results when the expected line appears.

A test for this would start an example whose arguments make it end immediately, such as a client pointed at a port with no server if that makes it exit. It would assert that a `WaitFor` on a line that never comes throws well before the 30-second default, and that the message contains "exited with code". A second test would call `Send` after `Exit` has returned and check that an `XunitException` with the output comes back instead of an `IOException`.

@@ -3,9 +3,10 @@
  * example.dll with server or client arguments, stores every stdout and stderr line with a
  * timestamp from one shared clock, and lets a test type commands on stdin. Server returns only
  * after the listening line, so clients started next can connect, and Session runs a whole join,
- * spawn and quit cycle. Seen polls the stored lines, so tests can compare times of lines from
- * different processes. Dispose kills a process still running, so a failed assertion leaves no
- * example behind.
+ * spawn and quit cycle. Seen waits on the stored lines, waking at each new one, so tests can
+ * compare times of lines from different processes; once an example's output has ended without
+ * the line, Seen fails at once with the exit code instead of waiting out its timeout. Dispose
+ * kills a process still running, so a failed assertion leaves no example behind.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,9 +28,15 @@
     readonly Process process;
     /// <summary>
     /// Written from the process's reader threads and read from the test thread, so every access
-    /// locks this list.
+    /// locks this list. The lock also guards openStreams, and the list is the monitor the reader
+    /// threads pulse whenever a line arrives or a stream ends.
     /// </summary>
     readonly List<(double At, string Line)> lines = new();
+    /// <summary>
+    /// Stdout and stderr still delivering lines; at 0 the output is complete and no line can
+    /// follow.
+    /// </summary>
+    int openStreams = 2;
 
     Example(params string[] args)
     {
@@ -45,11 +52,19 @@
             info.ArgumentList.Add(arg);
         process = Process.Start(info)!;
         // Both streams feed the one list, so a wait matches text whichever stream wrote it; a null
-        // Data marks the end of a stream and is dropped.
+        // Data marks the end of a stream, comes after all of that stream's lines, and is counted.
         DataReceivedEventHandler add = (_, e) =>
         {
-            if (e.Data != null)
-                lock (lines) lines.Add((clock.Elapsed.TotalSeconds, e.Data));
+            lock (lines)
+            {
+                if (e.Data != null)
+                    lines.Add((clock.Elapsed.TotalSeconds, e.Data));
+                else
+                    openStreams--;
+                // Any waiting Seen searches again at once, for the new line or to find the output
+                // ended.
+                Monitor.PulseAll(lines);
+            }
         };
         process.OutputDataReceived += add;
         process.ErrorDataReceived += add;
@@ -112,26 +127,43 @@
         get { lock (lines) return string.Join("\n", lines.Select(l => l.Line)); }
     }
 
-    // The n-th line holding text and when it was seen, waiting for it up to the given seconds.
+    // The n-th line holding text and when it was seen, waiting for it up to the given seconds, or
+    // failing at once when the example's output has ended without it.
     public (double At, string Line) Seen(string text, int n = 1, double seconds = 30)
     {
         var waited = Stopwatch.StartNew();
-        while (true)
-        {
-            lock (lines)
+        lock (lines)
+        {
+            while (true)
             {
                 // Skip(n - 1) picks the n-th match counting from 1; found stays empty until that
                 // many matching lines have arrived.
                 var found = lines.Where(l => l.Line.Contains(text)).Skip(n - 1).ToList();
                 if (found.Count > 0)
                     return found[0];
+                // With both streams ended every line is in the list, so the search above is final.
+                if (openStreams == 0)
+                    break;
+                // The timeout is checked after a search, so a line already present is returned
+                // even with seconds 0; the failure message carries all output so far.
+                double left = seconds - waited.Elapsed.TotalSeconds;
+                if (left < 0)
+                    throw new XunitException($"no line {n} with '{text}' in:\n{Output}");
+                // Wait releases the lock until a reader thread pulses or the time left runs out.
+                Monitor.Wait(lines, TimeSpan.FromSeconds(left));
             }
-            // The timeout is checked after a search, so a line already present is returned even
-            // with seconds 0; the failure message carries all output so far.
-            if (waited.Elapsed.TotalSeconds > seconds)
-                throw new XunitException($"no line {n} with '{text}' in:\n{Output}");
-            Thread.Sleep(20);
         }
+        throw new XunitException($"no line {n} with '{text}' before the output ended ({Ended()}) in:\n{Output}");
+    }
+
+    // How the example stands once its output has ended or its input is broken.
+    string Ended()
+    {
+        // The pipes can close a moment before the exit is recorded, so it gets a short wait;
+        // ExitCode would throw for a process still running.
+        if (!process.WaitForExit(TimeSpan.FromSeconds(5)))
+            return "the example is still running";
+        return $"the example exited with code {process.ExitCode}";
     }
 
     public string WaitFor(string text, int n = 1, double seconds = 30) => Seen(text, n, seconds).Line;
@@ -141,8 +173,17 @@
 
     public void Send(params string[] commands)
     {
-        foreach (string command in commands)
-            process.StandardInput.WriteLine(command);
+        try
+        {
+            foreach (string command in commands)
+                process.StandardInput.WriteLine(command);
+        }
+        catch (IOException)
+        {
+            // A write to an example whose input has closed fails with a broken pipe; the output
+            // and exit code say why it ended.
+            throw new XunitException($"could not send to the example, {Ended()}:\n{Output}");
+        }
     }
 
     public string Exit(double seconds = 30)
